The order card throws away and recreates every child view each time its binding context changes. That means five entries with ten labels, the app button, the tap recognizer and all their bindings. Yet every text is bound relative to the card's context and would follow a new order on its own. Switching between orders therefore causes needless churn and possible flicker. The row layout is also repeated by hand and depends on fragile "last child" indexing. The card should be built once and keep its entries and button. It should show them for an order and look empty when nothing is bound. Everything it displays and does must stay the same.

Right now the constructor only sets the margin, two columns and seven row definitions: six Auto rows and a final Star row. All visible content is produced in OnBindingContextChanged. When the context is not null, it casts it to DORRENIX_Auftrag and calls this.Children.Clear(). It then creates a new TapGestureRecognizer and five ctrlTextEintrag entries, each with two fresh labels, plus a new GsDORRENIXButton, and subscribes the handlers again. When the context is null it just clears the children. Only after that does it call base.OnBindingContextChanged().

The rebuild does not achieve anything the bindings would not already do. Each label binds to a relative path such as "Stammdatenfelder[0].Wert" or "Stammdatenfelder[0].FeldBeschriftung.Bezeichnung". It does not capture the order object itself. The local SZE is never used for anything but the cast. The base call then pushes the context into the freshly created children. A new order only needs to be propagated to views that already exist, and the base call does exactly that. The existing comments even admit the cost: the clear is needed only because the whole layout is rebuilt, and a new recognizer and subscription are made on every rebuild.

So I want the card to build its children once, in the constructor, right after the row definitions. OnBindingContextChanged is then reduced to deciding visibility. A non-null context shows all children and a null context hides them. The base call still follows and propagates the order to the existing entries.

Clearing and rebuilding only on a change of order, and reusing the views otherwise, would keep the heavy path for the common case. Lazily building on the first non-null context inside OnBindingContextChanged would keep the if-block doing two jobs. Building in the constructor is the simplest split. The constructor owns the structure, and the context change owns only the state. The grid starts with no binding context at all, so the children start hidden. This matches today's empty grid before anything is bound.

The five row blocks are nearly identical. They build a ctrlTextEintrag from an icon, a caption bound to "Stammdatenfelder[i].FeldBeschriftung.Bezeichnung" and a value bound to "Stammdatenfelder[i].Wert", add it at column 0 of row i, and span it over both columns. The span is applied through this.Children[this.Children.Count - 1]. That only works because nothing else is added in between, which a dedicated comment has to explain. I give the index-to-path mapping its own pair of small helpers that delegate to the existing GetLabelControlBody and GetLabelControlMedium. Placement and span get a helper that takes the entry itself, so the "last child" indexing disappears. For index 0 the helpers produce exactly "Stammdatenfelder[0].FeldBeschriftung.Bezeichnung" and "Stammdatenfelder[0].Wert", the same strings as today. Appending an int to a string gives plain digits for 0 to 4.

The icons stay written out per row rather than in a table, and so does the empty string for the two rows without an icon. That way I never have to name the parameter type of ctrlTextEintrag. The calls look exactly like the existing ones, only with the label arguments shortened. The Lage entry is still the one that receives the tap recognizer. The recognizer and its single subscription now live as long as the card, and no handler is added again on later context changes.

The button construction moves into its own method unchanged. It keeps the same colour, options, text, height, corner mode, radius of half the standard button height, icon and Clicked handler, and the same row 5 with a span of 2. The order of Children stays as before: the five entries in rows 0 to 4, then the button. BtnWahl_Clicked, AppStarten and Tap_Tapped are not touched. They read this.BindingContext at the time of use, so they automatically act on whichever order is currently bound.

Visibility is handled by iterating this.Children and setting IsVisible. With invisible children the Auto rows should collapse, so a null context still produces an empty-looking card of about the same height. I say should, because that relies on the grid's layout ignoring hidden children, which I believe it does. Any row spacing would apply today as well, since the row definitions stay in both cases. The hidden children do receive the null context and their texts fall back to empty, but nobody sees them.

I keep the exception behaviour as it is. The hard cast of a non-null context still runs first, so a context that is not a DORRENIX_Auftrag still throws an InvalidCastException. It throws before visibility changes and before the base call, just as it threw before the clear today. In both versions the card is left as it was.

Tap_Tapped dereferences this.BindingContext without a null check. With a null context the Lage entry is now hidden, so it cannot be tapped, just as it did not exist before. Nothing new becomes reachable there.

Take an example: bind order A, then order B. Today the first change leaves six children and the second change clears and recreates all six, plus ten labels and one recognizer. With the new code the same six children created in the constructor are shown for A. For B they stay visible and receive B through the base call, so the value label in row 0 shows B's Stammdatenfelder[0].Wert. Now set the context back to null. Today Children.Count drops to 0. Afterwards it stays 6 and every child has IsVisible false. For the user both states look like an empty card.

The comments need to follow. The file header currently says the constructor only defines columns and rows and that OnBindingContextChanged clears and recreates all children. The class summary speaks of rows being rebuilt, and the constructor summary says what the rows hold but not that the constructor creates the children. The comments about clearing, about new recognizers per rebuild and about Children[Count - 1] go away with the code they described. The explanation of the caption and value pair and its example paths moves to the method that creates the entries. The else branch and the base call get comments that describe hiding and propagation.

Nothing outside changes shape. The page that uses the card still calls the parameterless constructor and places it in a ScrollView. Its binding context should still arrive through inheritance. The class and its handler names stay as they are.

A test should build the card and check that it has six children, all hidden. It should then set one order and check that all six are visible and the row 0 value label shows that order's first field value. Setting a second order must keep the very same child instances, compared by reference, while the texts follow the new order. Clicking the button once per context change must still open the sheet only once. Setting null must hide all six without removing them. A non-order object as context must still raise an InvalidCastException.

@@ -1,11 +1,11 @@
 /*
  * Displays an order's master data as labelled rows, with a button that hands the order to one of
- * two external apps. The constructor only defines two columns and seven rows: six sized to content
- * and a star row that takes the remaining height. OnBindingContextChanged clears and recreates all
- * children each time, binding their texts to the indexed paths Stammdatenfelder[0] to [4], or
- * leaves the grid empty when the context is null. Tapping the location row opens the order in
- * maps. The app button shows an action sheet. If the chosen app is installed, it passes the order,
- * server base address and user token to it as JSON.
+ * two external apps. The constructor defines two columns and seven rows (six sized to content and
+ * a star row that takes the remaining height) and creates all children once, binding their texts
+ * to the indexed paths Stammdatenfelder[0] to [4]. OnBindingContextChanged only shows them for an
+ * order, so a new order flows into the existing bindings, and hides them when the context is null.
+ * Tapping the location row opens the order in maps. The app button shows an action sheet. If the
+ * chosen app is installed, it passes the order, server base address and user token to it as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,15 @@
 namespace JallaTia.Forms.Stechuhr.Auftrag
 {
     /// <summary>
-    /// Order card. Its rows are rebuilt from the bound DORRENIX_Auftrag whenever the binding context
-    /// changes.
+    /// Order card. Its rows are created once and follow the bound DORRENIX_Auftrag through their
+    /// bindings; a null binding context hides them.
     /// </summary>
     internal class GridStammdaten : Grid
     {
         /// <summary>
         /// Rows 0–4 hold the five field entries and row 5 holds the app button. Row 6 is a star row
-        /// that takes any leftover height.
+        /// that takes any leftover height. All of them are created here, once, and stay hidden
+        /// until an order is bound.
         /// </summary>
         public GridStammdaten()
         {
@@ -43,6 +44,14 @@
             this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             this.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+
+            // All entries and the app button are created once here. Their bindings are relative to
+            // the card's binding context, so each new order flows into them without a rebuild.
+            EintraegeAnlegen();
+            ButtonAnlegen();
+
+            // No order is bound yet, so the card starts out empty.
+            SichtbarkeitSetzen(false);
             
 
 
@@ -57,75 +66,97 @@
                 var SZE = (DORRENIX_Auftrag)this.BindingContext;
 
                                
-                // Clearing first is required because the whole layout is rebuilt on each change;
-                // without it, entries would pile up on top of the old ones.
-                this.Children.Clear();
-
-
-                //Lage/Adresse
-                var Tap = new TapGestureRecognizer();
-                // A new recognizer and subscription are created on every rebuild. The old ones are
-                // dropped together with the cleared children.
-                Tap.Tapped += Tap_Tapped;
-
-                // Each entry pairs a small grey caption, bound to the field's label name, with a
-                // larger value label. For index 0 the paths are
-                // "Stammdatenfelder[0].FeldBeschriftung.Bezeichnung" and
-                // "Stammdatenfelder[0].Wert".
-                var Lage = new ctrlTextEintrag(Konstanten.Icons.Lage.Farbig, GetLabelControlBody("Stammdatenfelder[0].FeldBeschriftung.Bezeichnung"), GetLabelControlMedium("Stammdatenfelder[0].Wert"));
-                Lage.GestureRecognizers.Add(Tap);
-                this.Children.Add(Lage, 0, 0);
-                Grid.SetColumnSpan(Lage, 2);
-
-
-                //Gemarkung/Gewanne
-                this.Children.Add(new ctrlTextEintrag(Konstanten.Icons.Gemarkung.Farbig, GetLabelControlBody("Stammdatenfelder[1].FeldBeschriftung.Bezeichnung"), GetLabelControlMedium("Stammdatenfelder[1].Wert")), 0, 1);
-                // Children[Count - 1] is the entry added on the line above, so the span applies to
-                // that entry.
-                Grid.SetColumnSpan(this.Children[this.Children.Count - 1], 2);
-
-                //Auftragsnummer
-                this.Children.Add(new ctrlTextEintrag("", GetLabelControlBody("Stammdatenfelder[2].FeldBeschriftung.Bezeichnung"), GetLabelControlMedium("Stammdatenfelder[2].Wert")), 0, 2);
-                Grid.SetColumnSpan(this.Children[this.Children.Count - 1], 2);
-
-                //Pos.Nr.
-                this.Children.Add(new ctrlTextEintrag("", GetLabelControlBody("Stammdatenfelder[3].FeldBeschriftung.Bezeichnung"), GetLabelControlMedium("Stammdatenfelder[3].Wert")), 0, 3);
-                Grid.SetColumnSpan(this.Children[this.Children.Count - 1], 2);
+                // The entries and the app button already exist and bind relative to this card's
+                // context, so they only have to be shown; nothing is rebuilt.
+                SichtbarkeitSetzen(true);
 
             
 
-                //Partner/Organisation
-                this.Children.Add(new ctrlTextEintrag(Konstanten.Icons.Person.Farbig, GetLabelControlBody("Stammdatenfelder[4].FeldBeschriftung.Bezeichnung"), GetLabelControlMedium("Stammdatenfelder[4].Wert")), 0, 4);
-                Grid.SetColumnSpan(this.Children[this.Children.Count - 1], 2);
-
-
-                // Placed in row 5 and aligned to the bottom-right of both columns.
-                var btnWahl = new GsDORRENIXButton();
-                btnWahl.BackgroundColor = Konstanten.Farben.PrimaryColor;
-                btnWahl.VerticalOptions = LayoutOptions.End;
-                btnWahl.HorizontalOptions = LayoutOptions.End;
-                btnWahl.Text = Konstanten.Texte.Beschriftung_Datenkarussell;
-                btnWahl.HeightRequest = Konstanten.Größen.StandardButton;
-                btnWahl.CornerMode = DevExpress.XamarinForms.Editors.CornerMode.Round;
-                // A radius of half the button height gives fully rounded ends.
-                btnWahl.CornerRadius = Konstanten.Größen.StandardButton/2;
-                btnWahl.Icon = Konstanten.Icons.GEOSOFT_Weltkugel.Hell;
-                btnWahl.Clicked += BtnWahl_Clicked;
-                this.Children.Add(btnWahl, 0, 5);
-                Grid.SetColumnSpan(btnWahl, 2);
                 
 
 
             }
             else
             {
-                // A null context leaves the card with no children and no bindings.
-                this.Children.Clear();
-            }
-
-
-
+                // A null context hides every entry and the app button, so the card looks empty.
+                SichtbarkeitSetzen(false);
+            }
+
+
+
+            // Propagates the new order to the existing entries, which updates their bound texts.
             base.OnBindingContextChanged();
+        }
+
+        /// <summary>
+        /// Shows or hides every child of the card. A hidden card keeps its entries and bindings, so
+        /// binding the next order only has to make them visible again.
+        /// </summary>
+        void SichtbarkeitSetzen(bool sichtbar)
+        {
+            foreach (View child in this.Children)
+            {
+                child.IsVisible = sichtbar;
+            }
+        }
+
+        /// <summary>
+        /// Creates rows 0–4 once. Each entry pairs a small grey caption, bound to the field's label
+        /// name, with a larger value label. For index 0 the paths are
+        /// "Stammdatenfelder[0].FeldBeschriftung.Bezeichnung" and "Stammdatenfelder[0].Wert".
+        /// </summary>
+        void EintraegeAnlegen()
+        {
+            //Lage/Adresse
+            var Lage = new ctrlTextEintrag(Konstanten.Icons.Lage.Farbig, GetFeldBeschriftung(0), GetFeldWert(0));
+            var Tap = new TapGestureRecognizer();
+            // Created once together with the entry, so there is exactly one subscription for the
+            // lifetime of the card.
+            Tap.Tapped += Tap_Tapped;
+            Lage.GestureRecognizers.Add(Tap);
+            EintragPlatzieren(Lage, 0);
+
+            //Gemarkung/Gewanne
+            EintragPlatzieren(new ctrlTextEintrag(Konstanten.Icons.Gemarkung.Farbig, GetFeldBeschriftung(1), GetFeldWert(1)), 1);
+
+            //Auftragsnummer
+            EintragPlatzieren(new ctrlTextEintrag("", GetFeldBeschriftung(2), GetFeldWert(2)), 2);
+
+            //Pos.Nr.
+            EintragPlatzieren(new ctrlTextEintrag("", GetFeldBeschriftung(3), GetFeldWert(3)), 3);
+
+            //Partner/Organisation
+            EintragPlatzieren(new ctrlTextEintrag(Konstanten.Icons.Person.Farbig, GetFeldBeschriftung(4), GetFeldWert(4)), 4);
+        }
+
+        /// <summary>
+        /// Places an entry in column 0 of the given row and lets it span both columns.
+        /// </summary>
+        void EintragPlatzieren(View eintrag, int zeile)
+        {
+            this.Children.Add(eintrag, 0, zeile);
+            Grid.SetColumnSpan(eintrag, 2);
+        }
+
+        /// <summary>
+        /// Creates the app button once. It sits in row 5 and is aligned to the bottom-right of both
+        /// columns.
+        /// </summary>
+        void ButtonAnlegen()
+        {
+            var btnWahl = new GsDORRENIXButton();
+            btnWahl.BackgroundColor = Konstanten.Farben.PrimaryColor;
+            btnWahl.VerticalOptions = LayoutOptions.End;
+            btnWahl.HorizontalOptions = LayoutOptions.End;
+            btnWahl.Text = Konstanten.Texte.Beschriftung_Datenkarussell;
+            btnWahl.HeightRequest = Konstanten.Größen.StandardButton;
+            btnWahl.CornerMode = DevExpress.XamarinForms.Editors.CornerMode.Round;
+            // A radius of half the button height gives fully rounded ends.
+            btnWahl.CornerRadius = Konstanten.Größen.StandardButton/2;
+            btnWahl.Icon = Konstanten.Icons.GEOSOFT_Weltkugel.Hell;
+            btnWahl.Clicked += BtnWahl_Clicked;
+            this.Children.Add(btnWahl, 0, 5);
+            Grid.SetColumnSpan(btnWahl, 2);
         }
 
         /// <summary>
@@ -237,6 +268,22 @@
             return l;
         }
 
+        /// <summary>
+        /// Caption label for the master data field at the given index.
+        /// </summary>
+        View GetFeldBeschriftung(int index)
+        {
+            return GetLabelControlBody("Stammdatenfelder[" + index + "].FeldBeschriftung.Bezeichnung");
+        }
+
+        /// <summary>
+        /// Value label for the master data field at the given index.
+        /// </summary>
+        View GetFeldWert(int index)
+        {
+            return GetLabelControlMedium("Stammdatenfelder[" + index + "].Wert");
+        }
+
 
 
     }
